The toolbox honours the outline icon setting in only one of the groups built here. With outline icons on, the common palette shows outline icons, but the two SysML groups, block definition and internal block, always show the embedded icons. Two styles therefore sit in one toolbox, and even Frame differs between groups. The SysML groups should follow the same setting. Any tool without an outline icon should keep the icon it has today. With the setting off nothing should look different, and labels, order, tools and shortcuts must stay as they are.

The common palette and the two SysML groups decide on their icons in different ways. In the common palette every button checks Settings.Default.UseOutlineRibbonIcons, asks WorkspaceCommandIcons for a "Tool..." name when the setting is true, and uses the embedded resource when the setting is false or the lookup yields null. In the SysML groups every button passes SvgIcon.FromBytes on a resource directly. The comment above the block definition buttons even states that the setting is not consulted there.

The cause is that the rule has no home of its own. It is one long expression copied into each call of the common palette, so a group gets the behaviour only if someone pastes the expression into every line. The SysML builders do not have it, and only the comment above the block definition buttons makes that omission stand out.

Frame shows the effect best. With the setting on, the common palette's Frame button asks for "ToolFrame" and shows that outline icon if there is one. The Frame buttons bound to BddFrameTool and IbdFrameTool show the UmlFrame resource whatever the setting says. The user sees the same label with two drawing styles a few rows apart.

I could paste the conditional into the forty-five SysML calls, and that would work. It would also leave fifty-nine copies of one decision, each already hard to read because the icon expression takes up most of the line. I prefer to state the rule once, in a small private static method called GetToolboxIcon, which takes the outline name and the embedded bytes. The common palette goes through it too, because leaving its fourteen copies beside the method would keep two versions of the rule alive.

The method keeps the current expression as it stands: the setting first, then the lookup, then the fallback through ??. The order matters. With the setting off, WorkspaceCommandIcons is not asked at all, and when an outline icon is found SvgIcon.FromBytes is not run. Passing the raw bytes instead of a finished icon preserves that second point, since a ready-made icon as the argument would mean parsing the embedded SVG even when it is then thrown away.

Take the Block button with the setting off. Today it gets SvgIcon.FromBytes of the SysMLBlock resource. Under the new lines GetToolboxIcon("ToolBlock", ...) sees false, its left side is null, and it returns SvgIcon.FromBytes of the same SysMLBlock bytes, so the picture is unchanged. With the setting on and no "ToolBlock" entry, the lookup yields null and the result is SysMLBlock again.

Now take the Frame button of the block definition group with the setting on and an outline icon registered under "ToolFrame". Today it shows UmlFrame. Afterwards it shows the "ToolFrame" outline icon, the same one the common palette shows for its own Frame. I reuse that name deliberately for both SysML Frame buttons: the tools differ, but the label and the embedded icon are the same, so a separate name would only call for a second copy of one drawing.

The remaining names follow the pattern of the palette, "Tool" followed by the label without spaces, such as "ToolInterfaceBlock" or "ToolBindingConnector". Labels with brackets need a small decision. Property (Composite) becomes "ToolCompositeProperty", in line with CompositePropertyTool, and the flow port variants become "ToolFlowPortConjugated", "ToolFlowPortIn", "ToolFlowPortOut" and "ToolFlowPortInOut", matching their tool names.

Tools that appear in both SysML groups use the same name in each. That brings an improvement where the embedded icons disagree: Item Flow uses UmlExtension in one group and UmlDependency in the other, and Flow Property uses GenericRectangularElement in one and UmlClass in the other. With an outline icon present, each looks the same in both places. Without one, the two embedded pictures stay as different as they are now, because evening them out would change the toolbox for people who have outline icons off.

Which of these names WorkspaceCommandIcons already knows still has to be checked. Probably some are missing, and those buttons simply keep their embedded picture while the setting is on. The result is then a mix for a while, but no worse than now, and each outline icon supplied under the expected name later takes effect without another visit to these builders. The palette already relies on an unknown name yielding null, so I am not adding a new assumption about the lookup.

Several comments become false and need rewording. The one saying that both SysML groups bypass the setting has to say the opposite. The remarks that tools share UmlClass, UmlProperty or UmlPort describe the fallback only, since outline icons may tell those buttons apart, and the remarks on Item Flow and Flow Property need the same correction. The explanation of the two steps moves from the palette to the method that now carries it out.

Nothing else about the buttons should move. Each call keeps its label key, its catalog tool, its shortcut and its position, and the ones with Keys.None or no shortcut argument stay that way. The check around the SysML buttons is untouched as well. The risk in a change this repetitive is a slip in one line, such as an icon paired with the wrong tool, so I want to compare each pair of name and resource against the tool next to it.

I limit this to the builders here. I know of another group in the form that also creates flow port buttons directly from the UmlPort resource, and it keeps doing so. It could adopt the same method afterwards, since the method belongs to the same form class, but that deserves its own look at names and shortcuts.

A test should pin three cases of the icon choice: setting off gives the embedded icon, setting on with a known name gives the outline icon, and setting on with an unknown name gives the embedded icon again. On top of that, building the two SysML groups with the setting off and comparing labels, tools, shortcuts and icons in order with today's would catch a mismatched line. A look at the three Frame buttons with the setting on confirms the visible goal.

@@ -47,6 +47,17 @@
         }
 
         /// <summary>
+        /// Picks the icon of a toolbox button in two steps. When
+        /// Settings.Default.UseOutlineRibbonIcons is true, the outline icon is looked up in
+        /// WorkspaceCommandIcons by a "Tool..." name. If the setting is false or that lookup
+        /// yields null, the icon is made from the SVG bytes embedded in the resources.
+        /// </summary>
+        private static SvgIcon GetToolboxIcon(string outlineIconName, byte[] resourceIcon)
+        {
+            return (Settings.Default.UseOutlineRibbonIcons ? WorkspaceCommandIcons.Get(outlineIconName) : null) ?? SvgIcon.FromBytes(resourceIcon);
+        }
+
+        /// <summary>
         /// Builds the common palette of 14 tools, drawn from CommonToolCatalog, UmlToolCatalog and
         /// DiagramControlToolCatalog. Unlike the SysML groups it has no feature check, so its
         /// buttons are added every time.
@@ -63,37 +74,33 @@
                 Style = ButtonListStyle.Palette,
             };
 
-            // Each icon is chosen in two steps. When Settings.Default.UseOutlineRibbonIcons is
-            // true, the outline icon is looked up in WorkspaceCommandIcons by a "Tool..." name. If
-            // the setting is false or that lookup yields null, the ?? falls back to the SVG bytes
-            // embedded in the resources. For example, with the setting on and no "ToolSelection"
-            // entry, Selection still gets the Selection resource icon. Shortcuts in this group use
-            // function keys or modifier combinations rather than bare letters.
-            AddToolButton(group, localizer.Get("Selection", true), (Settings.Default.UseOutlineRibbonIcons ? WorkspaceCommandIcons.Get("ToolSelection") : null) ?? SvgIcon.FromBytes(Resources.Properties.Resources.Selection), ElleRen.Core.Diagramming.Tools.Catalogs.CommonToolCatalog.SelectionTool, Keys.F3);
-            AddToolButton(group, localizer.Get("Pan", true), (Settings.Default.UseOutlineRibbonIcons ? WorkspaceCommandIcons.Get("ToolPan") : null) ?? SvgIcon.FromBytes(Resources.Properties.Resources.Pan), ElleRen.DiagramControl.Tools.DiagramControlToolCatalog.PanTool, Keys.F4);
-            AddToolButton(group, localizer.Get("Zoom", true), (Settings.Default.UseOutlineRibbonIcons ? WorkspaceCommandIcons.Get("ToolZoom") : null) ?? SvgIcon.FromBytes(Resources.Properties.Resources.Zoom1), ElleRen.DiagramControl.Tools.DiagramControlToolCatalog.ZoomTool, Keys.F8);
+            // Shortcuts in this group use function keys or modifier combinations rather than bare
+            // letters.
+            AddToolButton(group, localizer.Get("Selection", true), GetToolboxIcon("ToolSelection", Resources.Properties.Resources.Selection), ElleRen.Core.Diagramming.Tools.Catalogs.CommonToolCatalog.SelectionTool, Keys.F3);
+            AddToolButton(group, localizer.Get("Pan", true), GetToolboxIcon("ToolPan", Resources.Properties.Resources.Pan), ElleRen.DiagramControl.Tools.DiagramControlToolCatalog.PanTool, Keys.F4);
+            AddToolButton(group, localizer.Get("Zoom", true), GetToolboxIcon("ToolZoom", Resources.Properties.Resources.Zoom1), ElleRen.DiagramControl.Tools.DiagramControlToolCatalog.ZoomTool, Keys.F8);
             // Freehand Path takes Ctrl+F3, which stays distinct from the unmodified F3 of
             // Selection above. Move likewise uses Ctrl+F5.
-            AddToolButton(group, localizer.Get("Freehand Path", true), (Settings.Default.UseOutlineRibbonIcons ? WorkspaceCommandIcons.Get("ToolFreehandPath") : null) ?? SvgIcon.FromBytes(Resources.Properties.Resources.RectangularLines), ElleRen.Core.Diagramming.Tools.Catalogs.CommonToolCatalog.FreehandPathTool, Keys.Control | Keys.F3);
-            AddToolButton(group, localizer.Get("Move", true), (Settings.Default.UseOutlineRibbonIcons ? WorkspaceCommandIcons.Get("ToolMove") : null) ?? SvgIcon.FromBytes(Resources.Properties.Resources.Move), ElleRen.Core.Diagramming.Tools.Catalogs.CommonToolCatalog.MoveTool, Keys.Control | Keys.F5);
+            AddToolButton(group, localizer.Get("Freehand Path", true), GetToolboxIcon("ToolFreehandPath", Resources.Properties.Resources.RectangularLines), ElleRen.Core.Diagramming.Tools.Catalogs.CommonToolCatalog.FreehandPathTool, Keys.Control | Keys.F3);
+            AddToolButton(group, localizer.Get("Move", true), GetToolboxIcon("ToolMove", Resources.Properties.Resources.Move), ElleRen.Core.Diagramming.Tools.Catalogs.CommonToolCatalog.MoveTool, Keys.Control | Keys.F5);
             // Comment is the only tool in this group bound to a letter, and only with Shift held.
             // That keeps Shift+X apart from the bare X used for Proxy Port in the block definition
             // group.
-            AddToolButton(group, localizer.Get("Comment", true), (Settings.Default.UseOutlineRibbonIcons ? WorkspaceCommandIcons.Get("ToolComment") : null) ?? SvgIcon.FromBytes(Resources.Properties.Resources.UmlComment), ElleRen.Core.Diagramming.Tools.Catalogs.CommonToolCatalog.CommentTool, Keys.Shift | Keys.X);
+            AddToolButton(group, localizer.Get("Comment", true), GetToolboxIcon("ToolComment", Resources.Properties.Resources.UmlComment), ElleRen.Core.Diagramming.Tools.Catalogs.CommonToolCatalog.CommentTool, Keys.Shift | Keys.X);
             // From here on the tools are added without a shortcut argument. Comment Connector and
             // Constraint Connector share the DashedLine resource as their fallback icon, so with
             // outline icons off the two buttons look alike and are told apart only by their
             // labels.
-            AddToolButton(group, localizer.Get("Comment Connector", true), (Settings.Default.UseOutlineRibbonIcons ? WorkspaceCommandIcons.Get("ToolCommentConnector") : null) ?? SvgIcon.FromBytes(Resources.Properties.Resources.DashedLine), ElleRen.Core.Diagramming.Tools.Catalogs.CommonToolCatalog.CommentConnectorTool);
-            AddToolButton(group, localizer.Get("Constraint", true), (Settings.Default.UseOutlineRibbonIcons ? WorkspaceCommandIcons.Get("ToolConstraint") : null) ?? SvgIcon.FromBytes(Resources.Properties.Resources.UmlConstraint), ElleRen.Core.Diagramming.Tools.Catalogs.CommonToolCatalog.ConstraintTool);
-            AddToolButton(group, localizer.Get("Constraint Connector", true), (Settings.Default.UseOutlineRibbonIcons ? WorkspaceCommandIcons.Get("ToolConstraintConnector") : null) ?? SvgIcon.FromBytes(Resources.Properties.Resources.DashedLine), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.ConstraintConnectorTool);
-            AddToolButton(group, localizer.Get("Element Detail", true), (Settings.Default.UseOutlineRibbonIcons ? WorkspaceCommandIcons.Get("ToolElementDetail") : null) ?? SvgIcon.FromBytes(Resources.Properties.Resources.ElementDetails), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.ElementDetailTool);
-            AddToolButton(group, localizer.Get("Diagram Description", true), (Settings.Default.UseOutlineRibbonIcons ? WorkspaceCommandIcons.Get("ToolDiagramDescription") : null) ?? SvgIcon.FromBytes(Resources.Properties.Resources.DiagramDescription), ElleRen.Core.Diagramming.Tools.Catalogs.CommonToolCatalog.DiagramDescriptionTool);
-            AddToolButton(group, localizer.Get("Package", true), (Settings.Default.UseOutlineRibbonIcons ? WorkspaceCommandIcons.Get("ToolPackage") : null) ?? SvgIcon.FromBytes(Resources.Properties.Resources.UmlPackage), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.PackageTool);
+            AddToolButton(group, localizer.Get("Comment Connector", true), GetToolboxIcon("ToolCommentConnector", Resources.Properties.Resources.DashedLine), ElleRen.Core.Diagramming.Tools.Catalogs.CommonToolCatalog.CommentConnectorTool);
+            AddToolButton(group, localizer.Get("Constraint", true), GetToolboxIcon("ToolConstraint", Resources.Properties.Resources.UmlConstraint), ElleRen.Core.Diagramming.Tools.Catalogs.CommonToolCatalog.ConstraintTool);
+            AddToolButton(group, localizer.Get("Constraint Connector", true), GetToolboxIcon("ToolConstraintConnector", Resources.Properties.Resources.DashedLine), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.ConstraintConnectorTool);
+            AddToolButton(group, localizer.Get("Element Detail", true), GetToolboxIcon("ToolElementDetail", Resources.Properties.Resources.ElementDetails), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.ElementDetailTool);
+            AddToolButton(group, localizer.Get("Diagram Description", true), GetToolboxIcon("ToolDiagramDescription", Resources.Properties.Resources.DiagramDescription), ElleRen.Core.Diagramming.Tools.Catalogs.CommonToolCatalog.DiagramDescriptionTool);
+            AddToolButton(group, localizer.Get("Package", true), GetToolboxIcon("ToolPackage", Resources.Properties.Resources.UmlPackage), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.PackageTool);
             // This Frame button binds UmlToolCatalog.FrameTool. The SysML groups add their own
             // Frame buttons bound to BddFrameTool and IbdFrameTool instead.
-            AddToolButton(group, localizer.Get("Frame", true), (Settings.Default.UseOutlineRibbonIcons ? WorkspaceCommandIcons.Get("ToolFrame") : null) ?? SvgIcon.FromBytes(Resources.Properties.Resources.UmlFrame), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.FrameTool);
-            AddToolButton(group, localizer.Get("Diagram Reference", true), (Settings.Default.UseOutlineRibbonIcons ? WorkspaceCommandIcons.Get("ToolDiagramReference") : null) ?? SvgIcon.FromBytes(Resources.Properties.Resources.GenericDiagram), ElleRen.Core.Diagramming.Tools.Catalogs.CommonToolCatalog.DiagramReferenceTool);
+            AddToolButton(group, localizer.Get("Frame", true), GetToolboxIcon("ToolFrame", Resources.Properties.Resources.UmlFrame), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.FrameTool);
+            AddToolButton(group, localizer.Get("Diagram Reference", true), GetToolboxIcon("ToolDiagramReference", Resources.Properties.Resources.GenericDiagram), ElleRen.Core.Diagramming.Tools.Catalogs.CommonToolCatalog.DiagramReferenceTool);
 
             return group;
         }
@@ -115,50 +122,50 @@
                 Style = ButtonListStyle.List,
             };
 
-            // Icons in both SysML groups come straight from the embedded resources; the
-            // outline-icon setting used by the common palette is not consulted here.
+            // Icons in both SysML groups follow the outline-icon setting just as in the common
+            // palette; a tool without an outline icon keeps its embedded one.
             if (ApplicationInfo.IsAvailableFeature(ApplicationFeature.SysMLSimulationProfile))
                 {
                 // Shortcuts here are single unmodified letters. The 26 lettered buttons use each
                 // letter A to Z exactly once, and Full Port and Frame get Keys.None. A further
                 // lettered tool in this group would therefore have to share a letter with an
-                // existing button. Several tools share the UmlClass icon, among them Constraint
+                // existing button. Several tools share the UmlClass fallback icon, among them Constraint
                 // Block, Value Type, Unit and Quantity Kind.
-                AddToolButton(group, localizer.Get("Block", true), SvgIcon.FromBytes(Resources.Properties.Resources.SysMLBlock), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.BlockTool, Keys.B);
-                AddToolButton(group, localizer.Get("Interface Block", true), SvgIcon.FromBytes(Resources.Properties.Resources.SysMLInterfaceBlock), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.InterfaceBlockTool, Keys.I);
-                AddToolButton(group, localizer.Get("Constraint Block", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlClass), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.ConstraintBlockTool, Keys.C);
-                AddToolButton(group, localizer.Get("Stakeholder", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlActor), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.StakeholderTool, Keys.A);
-                AddToolButton(group, localizer.Get("Value Type", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlClass), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.ValueTypeTool, Keys.V);
-                AddToolButton(group, localizer.Get("Unit", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlClass), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.UnitTool, Keys.U);
-                AddToolButton(group, localizer.Get("Quantity Kind", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlClass), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.QuantityKindTool, Keys.D);
-                AddToolButton(group, localizer.Get("Enumeration", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlEnumeration), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.EnumerationTool, Keys.E);
-                AddToolButton(group, localizer.Get("Instance Specification", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlObjectInstance), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.InstanceSpecificationTool, Keys.O);
-                // Property and Property (Composite) both show the UmlProperty icon but bind
+                AddToolButton(group, localizer.Get("Block", true), GetToolboxIcon("ToolBlock", Resources.Properties.Resources.SysMLBlock), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.BlockTool, Keys.B);
+                AddToolButton(group, localizer.Get("Interface Block", true), GetToolboxIcon("ToolInterfaceBlock", Resources.Properties.Resources.SysMLInterfaceBlock), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.InterfaceBlockTool, Keys.I);
+                AddToolButton(group, localizer.Get("Constraint Block", true), GetToolboxIcon("ToolConstraintBlock", Resources.Properties.Resources.UmlClass), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.ConstraintBlockTool, Keys.C);
+                AddToolButton(group, localizer.Get("Stakeholder", true), GetToolboxIcon("ToolStakeholder", Resources.Properties.Resources.UmlActor), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.StakeholderTool, Keys.A);
+                AddToolButton(group, localizer.Get("Value Type", true), GetToolboxIcon("ToolValueType", Resources.Properties.Resources.UmlClass), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.ValueTypeTool, Keys.V);
+                AddToolButton(group, localizer.Get("Unit", true), GetToolboxIcon("ToolUnit", Resources.Properties.Resources.UmlClass), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.UnitTool, Keys.U);
+                AddToolButton(group, localizer.Get("Quantity Kind", true), GetToolboxIcon("ToolQuantityKind", Resources.Properties.Resources.UmlClass), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.QuantityKindTool, Keys.D);
+                AddToolButton(group, localizer.Get("Enumeration", true), GetToolboxIcon("ToolEnumeration", Resources.Properties.Resources.UmlEnumeration), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.EnumerationTool, Keys.E);
+                AddToolButton(group, localizer.Get("Instance Specification", true), GetToolboxIcon("ToolInstanceSpecification", Resources.Properties.Resources.UmlObjectInstance), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.InstanceSpecificationTool, Keys.O);
+                // Property and Property (Composite) share the UmlProperty fallback icon but bind
                 // PropertyTool and CompositePropertyTool; the labels and the letters P and M tell
                 // them apart.
-                AddToolButton(group, localizer.Get("Property", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlProperty), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.PropertyTool, Keys.P);
-                AddToolButton(group, localizer.Get("Property (Composite)", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlProperty), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.CompositePropertyTool, Keys.M);
-                AddToolButton(group, localizer.Get("Flow Specification", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlInterface), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.FlowSpecificationTool, Keys.K);
-                AddToolButton(group, localizer.Get("Flow Property", true), SvgIcon.FromBytes(Resources.Properties.Resources.GenericRectangularElement), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.FlowPropertyTool, Keys.F);
-                AddToolButton(group, localizer.Get("Port", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPort), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.PortTool, Keys.T);
-                AddToolButton(group, localizer.Get("Proxy Port", true), SvgIcon.FromBytes(Resources.Properties.Resources.SysMLProxyPort), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.ProxyPortTool, Keys.X);
+                AddToolButton(group, localizer.Get("Property", true), GetToolboxIcon("ToolProperty", Resources.Properties.Resources.UmlProperty), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.PropertyTool, Keys.P);
+                AddToolButton(group, localizer.Get("Property (Composite)", true), GetToolboxIcon("ToolCompositeProperty", Resources.Properties.Resources.UmlProperty), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.CompositePropertyTool, Keys.M);
+                AddToolButton(group, localizer.Get("Flow Specification", true), GetToolboxIcon("ToolFlowSpecification", Resources.Properties.Resources.UmlInterface), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.FlowSpecificationTool, Keys.K);
+                AddToolButton(group, localizer.Get("Flow Property", true), GetToolboxIcon("ToolFlowProperty", Resources.Properties.Resources.GenericRectangularElement), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.FlowPropertyTool, Keys.F);
+                AddToolButton(group, localizer.Get("Port", true), GetToolboxIcon("ToolPort", Resources.Properties.Resources.UmlPort), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.PortTool, Keys.T);
+                AddToolButton(group, localizer.Get("Proxy Port", true), GetToolboxIcon("ToolProxyPort", Resources.Properties.Resources.SysMLProxyPort), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.ProxyPortTool, Keys.X);
                 // Full Port is one of the two buttons in this group with Keys.None, the other
                 // being Frame at the end.
-                AddToolButton(group, localizer.Get("Full Port", true), SvgIcon.FromBytes(Resources.Properties.Resources.SysMLFullPort), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.FullPortTool, Keys.None);
-                AddToolButton(group, localizer.Get("Flow Port", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPort), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.FlowPortTool, Keys.G);
-                // Item Flow shows the UmlExtension icon here but UmlDependency in the internal
+                AddToolButton(group, localizer.Get("Full Port", true), GetToolboxIcon("ToolFullPort", Resources.Properties.Resources.SysMLFullPort), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.FullPortTool, Keys.None);
+                AddToolButton(group, localizer.Get("Flow Port", true), GetToolboxIcon("ToolFlowPort", Resources.Properties.Resources.UmlPort), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.FlowPortTool, Keys.G);
+                // Item Flow falls back to UmlExtension here but to UmlDependency in the internal
                 // block diagram group, although both buttons bind the same ItemFlowTool.
-                AddToolButton(group, localizer.Get("Item Flow", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlExtension), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.ItemFlowTool, Keys.W);
-                AddToolButton(group, localizer.Get("Allocate", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.AllocateTool, Keys.J);
-                AddToolButton(group, localizer.Get("Dependency", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.DependencyTool, Keys.Y);
-                AddToolButton(group, localizer.Get("Reference Association", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlUnspecifiedAssociation), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.ReferenceAssociationTool, Keys.R);
-                AddToolButton(group, localizer.Get("Part Association", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlComposition), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.PartAssociationTool, Keys.S);
-                AddToolButton(group, localizer.Get("Shared Association", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlAggregation), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.SharedAssociationTool, Keys.H);
-                AddToolButton(group, localizer.Get("Generalization", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlGeneralization), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.GeneralizationTool, Keys.Z);
-                AddToolButton(group, localizer.Get("Containment", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlContainment), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.ContainmentTool, Keys.N);
-                AddToolButton(group, localizer.Get("Interface", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlInterfaceLollipop), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.InterfaceTool, Keys.L);
-                AddToolButton(group, localizer.Get("Required Interface", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlRequiredInterface), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.RequiredInterfaceTool, Keys.Q);
-                AddToolButton(group, localizer.Get("Frame", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlFrame), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.BddFrameTool, Keys.None);
+                AddToolButton(group, localizer.Get("Item Flow", true), GetToolboxIcon("ToolItemFlow", Resources.Properties.Resources.UmlExtension), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.ItemFlowTool, Keys.W);
+                AddToolButton(group, localizer.Get("Allocate", true), GetToolboxIcon("ToolAllocate", Resources.Properties.Resources.UmlDependency), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.AllocateTool, Keys.J);
+                AddToolButton(group, localizer.Get("Dependency", true), GetToolboxIcon("ToolDependency", Resources.Properties.Resources.UmlDependency), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.DependencyTool, Keys.Y);
+                AddToolButton(group, localizer.Get("Reference Association", true), GetToolboxIcon("ToolReferenceAssociation", Resources.Properties.Resources.UmlUnspecifiedAssociation), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.ReferenceAssociationTool, Keys.R);
+                AddToolButton(group, localizer.Get("Part Association", true), GetToolboxIcon("ToolPartAssociation", Resources.Properties.Resources.UmlComposition), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.PartAssociationTool, Keys.S);
+                AddToolButton(group, localizer.Get("Shared Association", true), GetToolboxIcon("ToolSharedAssociation", Resources.Properties.Resources.UmlAggregation), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.SharedAssociationTool, Keys.H);
+                AddToolButton(group, localizer.Get("Generalization", true), GetToolboxIcon("ToolGeneralization", Resources.Properties.Resources.UmlGeneralization), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.GeneralizationTool, Keys.Z);
+                AddToolButton(group, localizer.Get("Containment", true), GetToolboxIcon("ToolContainment", Resources.Properties.Resources.UmlContainment), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.ContainmentTool, Keys.N);
+                AddToolButton(group, localizer.Get("Interface", true), GetToolboxIcon("ToolInterface", Resources.Properties.Resources.UmlInterfaceLollipop), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.InterfaceTool, Keys.L);
+                AddToolButton(group, localizer.Get("Required Interface", true), GetToolboxIcon("ToolRequiredInterface", Resources.Properties.Resources.UmlRequiredInterface), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.RequiredInterfaceTool, Keys.Q);
+                AddToolButton(group, localizer.Get("Frame", true), GetToolboxIcon("ToolFrame", Resources.Properties.Resources.UmlFrame), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.BddFrameTool, Keys.None);
                 }
 
             return group;
@@ -185,30 +192,30 @@
                 // but P in the block definition group, and PortTool is P here but T there. Within
                 // this group the 16 lettered buttons use distinct letters, leaving ten letters
                 // unused: G, H, K, L, M, Q, S, V, X and Z.
-                AddToolButton(group, localizer.Get("Property", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlProperty), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.PropertyTool, Keys.E);
-                AddToolButton(group, localizer.Get("Adjunct Property", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlClass), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.AdjunctPropertyTool, Keys.T);
-                AddToolButton(group, localizer.Get("Bound Reference", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlClass), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.BoundReferenceTool, Keys.N);
-                AddToolButton(group, localizer.Get("Distributed Property", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlClass), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.DistributedPropertyTool, Keys.D);
+                AddToolButton(group, localizer.Get("Property", true), GetToolboxIcon("ToolProperty", Resources.Properties.Resources.UmlProperty), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.PropertyTool, Keys.E);
+                AddToolButton(group, localizer.Get("Adjunct Property", true), GetToolboxIcon("ToolAdjunctProperty", Resources.Properties.Resources.UmlClass), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.AdjunctPropertyTool, Keys.T);
+                AddToolButton(group, localizer.Get("Bound Reference", true), GetToolboxIcon("ToolBoundReference", Resources.Properties.Resources.UmlClass), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.BoundReferenceTool, Keys.N);
+                AddToolButton(group, localizer.Get("Distributed Property", true), GetToolboxIcon("ToolDistributedProperty", Resources.Properties.Resources.UmlClass), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.DistributedPropertyTool, Keys.D);
                 // Flow Property binds the same FlowPropertyTool as in the block definition group
-                // but shows the UmlClass icon here instead of GenericRectangularElement.
-                AddToolButton(group, localizer.Get("Flow Property", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlClass), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.FlowPropertyTool, Keys.R);
-                AddToolButton(group, localizer.Get("Participant Property", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlClass), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.ParticipantPropertyTool, Keys.A);
-                AddToolButton(group, localizer.Get("Port", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPort), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.PortTool, Keys.P);
+                // but falls back to the UmlClass icon here instead of GenericRectangularElement.
+                AddToolButton(group, localizer.Get("Flow Property", true), GetToolboxIcon("ToolFlowProperty", Resources.Properties.Resources.UmlClass), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.FlowPropertyTool, Keys.R);
+                AddToolButton(group, localizer.Get("Participant Property", true), GetToolboxIcon("ToolParticipantProperty", Resources.Properties.Resources.UmlClass), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.ParticipantPropertyTool, Keys.A);
+                AddToolButton(group, localizer.Get("Port", true), GetToolboxIcon("ToolPort", Resources.Properties.Resources.UmlPort), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.PortTool, Keys.P);
                 // The plain Flow Port and its conjugated, in, out and in/out variants each bind
-                // their own tool but share the UmlPort icon. Only their labels and the letters F,
-                // J, I, O and U distinguish them.
-                AddToolButton(group, localizer.Get("Flow Port", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPort), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.FlowPortTool, Keys.F);
-                AddToolButton(group, localizer.Get("Flow Port (Conjugated)", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPort), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.FlowPortConjugatedTool, Keys.J);
-                AddToolButton(group, localizer.Get("Flow Port (In)", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPort), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.FlowPortInTool, Keys.I);
-                AddToolButton(group, localizer.Get("Flow Port (Out)", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPort), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.FlowPortOutTool, Keys.O);
-                AddToolButton(group, localizer.Get("Flow Port (In/Out)", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPort), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.FlowPortInOutTool, Keys.U);
-                AddToolButton(group, localizer.Get("Binding Connector", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlBindingConnector), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.BindingConnectorTool, Keys.B);
-                AddToolButton(group, localizer.Get("Connector", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlUnspecifiedAssociation), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.ConnectorTool, Keys.C);
-                AddToolButton(group, localizer.Get("Item Flow", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.ItemFlowTool, Keys.W);
-                AddToolButton(group, localizer.Get("Dependency", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.DependencyTool, Keys.Y);
+                // their own tool but share the UmlPort fallback icon. When it is shown, only their
+                // labels and the letters F, J, I, O and U distinguish them.
+                AddToolButton(group, localizer.Get("Flow Port", true), GetToolboxIcon("ToolFlowPort", Resources.Properties.Resources.UmlPort), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.FlowPortTool, Keys.F);
+                AddToolButton(group, localizer.Get("Flow Port (Conjugated)", true), GetToolboxIcon("ToolFlowPortConjugated", Resources.Properties.Resources.UmlPort), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.FlowPortConjugatedTool, Keys.J);
+                AddToolButton(group, localizer.Get("Flow Port (In)", true), GetToolboxIcon("ToolFlowPortIn", Resources.Properties.Resources.UmlPort), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.FlowPortInTool, Keys.I);
+                AddToolButton(group, localizer.Get("Flow Port (Out)", true), GetToolboxIcon("ToolFlowPortOut", Resources.Properties.Resources.UmlPort), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.FlowPortOutTool, Keys.O);
+                AddToolButton(group, localizer.Get("Flow Port (In/Out)", true), GetToolboxIcon("ToolFlowPortInOut", Resources.Properties.Resources.UmlPort), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.FlowPortInOutTool, Keys.U);
+                AddToolButton(group, localizer.Get("Binding Connector", true), GetToolboxIcon("ToolBindingConnector", Resources.Properties.Resources.UmlBindingConnector), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.BindingConnectorTool, Keys.B);
+                AddToolButton(group, localizer.Get("Connector", true), GetToolboxIcon("ToolConnector", Resources.Properties.Resources.UmlUnspecifiedAssociation), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.ConnectorTool, Keys.C);
+                AddToolButton(group, localizer.Get("Item Flow", true), GetToolboxIcon("ToolItemFlow", Resources.Properties.Resources.UmlDependency), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.ItemFlowTool, Keys.W);
+                AddToolButton(group, localizer.Get("Dependency", true), GetToolboxIcon("ToolDependency", Resources.Properties.Resources.UmlDependency), ElleRen.Core.Diagramming.Tools.Catalogs.UmlToolCatalog.DependencyTool, Keys.Y);
                 // Frame binds IbdFrameTool and is the only button in this group without a
                 // shortcut.
-                AddToolButton(group, localizer.Get("Frame", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlFrame), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.IbdFrameTool, Keys.None);
+                AddToolButton(group, localizer.Get("Frame", true), GetToolboxIcon("ToolFrame", Resources.Properties.Resources.UmlFrame), ElleRen.Core.Diagramming.Tools.Catalogs.SysMLToolCatalog.IbdFrameTool, Keys.None);
                 }
 
             // The group is returned whether or not the feature check let any buttons be added.
